The region builders never check the corner radius they are given. A radius of zero gives the corner arcs an empty box, so the call fails inside GDI+ with a general argument error that names neither the radius nor its value. Each builder also leaves its graphics path for the garbage collector, whether it succeeds or fails. A radius that is not a positive, finite number should be refused at once by all four builders, with an argument error stating the parameter and value, and the path should always be released promptly. Regions for valid radii must stay the same, however small the size.

All four builders follow the same pattern. Each creates a GraphicsPath, starts a figure, traces an outline from the radius and the size, closes the figure and returns a new Region made from the path. Nothing between the signature and the path's creation looks at the arguments, so whatever the caller passes goes straight into the geometry. The path is a plain local that is never disposed, neither after the Region is built nor when something throws on the way.

The radius is the argument that can make the whole thing fail. The comment on BuildRoundRectRegion says each arc sits in a square of side 2*radius, so a radius of zero means a square with no extent. GDI+ does not accept an arc with an empty box, and System.Drawing turns that refusal into an ArgumentException saying only that a parameter is not valid. Whoever reads it learns that some argument to some drawing call is wrong, not that the radius is the culprit or what it was. These regions are set on controls and forms, so the failure probably surfaces in the middle of layout or inside a designer, where a vague message costs the most time.

Negative, NaN and infinite radii belong in the same group. I am less sure how GDI+ treats each of them, and that is a reason to decide here rather than leave it to the native side: none of them describes a corner. A single rule, that the radius must be a positive and finite number, covers them all and is easy to state in the message.

For the exception I choose ArgumentOutOfRangeException, built with the parameter name, the actual value and a sentence giving the rule. It derives from ArgumentException, so code that already catches the general type for a zero radius still catches this one. The framework adds the name and the value to the message text, so I do not need to format them myself.

The test is written as a negated comparison, !(radius > 0f), followed by a check for infinity. That form matters because every ordinary comparison with NaN is false: radius <= 0f would let NaN through, while the negated form refuses it. It is easy to tidy the wrong way later, so it deserves a short comment beside it.

I deliberately do not refuse a radius that is too large for the size. It is tempting, since a radius of 4 on a size of 5 by 5 makes arc boxes that overlap and an outline that crosses itself. But the callers pass their own Size with a fixed radius of 1 or 4, and a control can well be tiny or empty for a moment while it is created or laid out. Throwing there would break code that gets a Region today. Clamping the radius would also change the result for small sizes, which is a separate decision about appearance. So the size goes through unchecked, exactly as it does now.

The second weakness is the path. GraphicsPath holds a native object, and today its release waits for the finalizer. The Region constructor takes its own copy of the geometry, so the path has no further use once the constructor returns and can be disposed straight away. Wherever the builders run on every resize, the undisposed paths probably pile up between collections.

The obvious way to dispose it is a using block in each of the four builders. That repeats the same ownership code four times, along with the radius check, and a fifth variant could easily forget either. Passing the finished path to a small function that makes the Region and disposes it would be lighter, but it protects only the last step; an exception during tracing would still leave the path behind. I prefer to turn it round: one private BuildRegion checks the radius, creates the path in a using block, calls a tracing method and builds the Region. Each tracing method only puts its outline on the path it receives, and the using block covers tracing and conversion alike.

The four internal builders keep their names and signatures and become single calls that pass the matching tracing method through a private delegate. The tracing code itself, from StartFigure to CloseAllFigures, stays with each outline, because that is where the variants genuinely differ. The opening comment needs to say who owns the path and who checks the radius, and the heading that calls every method in its section public has to change once private tracing methods sit among them. The builders should also document the exception, since it is now a deliberate part of how they behave.

Take BuildRoundRectRegion with radius 5 and size 100 by 40, the case its own comment describes. Today the path is created, the left edge is added from (0,36) to (0,5), the figure is closed and the Region comes back while the path lingers. Afterwards the check passes, since 5 is greater than zero and finite, the same left edge is added between the same points, and the same Region comes back with the path already disposed. Nothing the caller can observe about the Region differs.

Now take radius 0 with the same size. Today a path is created and GDI+ rejects the first arc, leaving that path to the finalizer and the caller with the general message. Afterwards BuildRegion throws before any path exists, and the exception carries "radius" as its parameter name and 0 as its actual value. With NaN the outcome is the same apart from the value reported, and so it is for minus 1 and for either infinity.

Tests should call each of the four builders with 0, a negative number, NaN and positive infinity, and check the exception type, its ParamName and its ActualValue, so that no variant can slip past the shared check. A second group should pin the valid side: a few points inside and outside the region for an ordinary size, and a call with radius 1 and an empty Size that must still return a Region rather than throw. Prompt disposal is hard to assert from outside; the using block in the one place that creates paths is what guarantees it, and review is enough there.

@@ -1,11 +1,12 @@
 /*
  * Builds GDI+ Region objects from closed GraphicsPath outlines of a rectangle of the given size,
- * with quarter-circle arcs of the given radius at some corners. Each static method traces its
+ * with quarter-circle arcs of the given radius at some corners. Each outline method traces its
  * outline clockwise from the top-left, alternating arcs and straight edges. GraphicsPath joins
  * each new segment to the previous end point, and CloseAllFigures links the last point back to the
- * first. The methods share no state and differ only in which corners are rounded and in small
- * shifts of some arcs.
+ * first. The outlines share no state and differ only in which corners are rounded and in small
+ * shifts of some arcs. BuildRegion refuses an unusable radius, owns the path and disposes it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace B1CustomControl.Drawing
@@ -15,15 +16,24 @@
     /// </summary>
     abstract class RegionShaper
     {
-        #region Public Static Methods
+        #region Region Builders And Outlines
         /// <summary>
         /// Rounds all four corners, each arc sitting in a 2*radius square flush with its corner;
         /// with radius 5 and size 100x40 the top-left box is (0,0,10,10), the top edge runs (5,0)
         /// to (95,0), and the bottom-right box is (90,30,10,10).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a positive, finite number.
+        /// </exception>
         internal static Region BuildRoundRectRegion(float radius, Size size)
         {
-            GraphicsPath path = new GraphicsPath();
+            return BuildRegion(AddRoundRectOutline, radius, size);
+        }
+        /// <summary>
+        /// Traces the outline used by BuildRoundRectRegion.
+        /// </summary>
+        private static void AddRoundRectOutline(GraphicsPath path, float radius, Size size)
+        {
             path.StartFigure();
             float originX = 0f;
             float originY = 0f;
@@ -40,15 +50,23 @@
             path.AddLine(0, height - temp + 1, originX, temp);
 
             path.CloseAllFigures();
-            return new Region(path);
         }
         /// <summary>
         /// Rounds only the right-hand corners: the top edge starts at the origin and the left edge
         /// runs straight from (0,height) to (0,0), so both left corners stay square.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a positive, finite number.
+        /// </exception>
         internal static Region BuildRightRoundRectRegion(float radius, Size size)
         {
-            GraphicsPath path = new GraphicsPath();
+            return BuildRegion(AddRightRoundRectOutline, radius, size);
+        }
+        /// <summary>
+        /// Traces the outline used by BuildRightRoundRectRegion.
+        /// </summary>
+        private static void AddRightRoundRectOutline(GraphicsPath path, float radius, Size size)
+        {
             path.StartFigure();
             float originX = 0f;
             float originY = 0f;
@@ -62,15 +80,23 @@
             path.AddLine(width - temp, height, temp, height);
             path.AddLine(originX, height, originX, 0);
             path.CloseAllFigures();
-            return new Region(path);
         }
         /// <summary>
         /// Same outline as BuildRoundRectRegion, except the bottom-right arc box is shifted 1.5
         /// pixels left and the bottom-left arc box 0.5 pixels up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a positive, finite number.
+        /// </exception>
         internal static Region BuildEditRoundRectRegion(float radius, Size size)
         {
-            GraphicsPath path = new GraphicsPath();
+            return BuildRegion(AddEditRoundRectOutline, radius, size);
+        }
+        /// <summary>
+        /// Traces the outline used by BuildEditRoundRectRegion.
+        /// </summary>
+        private static void AddEditRoundRectOutline(GraphicsPath path, float radius, Size size)
+        {
             path.StartFigure();
             float originX = 0f;
             float originY = 0f;
@@ -87,16 +113,24 @@
             path.AddLine(0, height - temp + 1, originX, temp);
                        
             path.CloseAllFigures();
-            return new Region(path);
         }
         /// <summary>
         /// Same outline as BuildRoundRectRegion, except the top-right arc box is shifted 0.5 pixels
         /// left and its 90-degree sweep starts at 275 degrees, ending 5 degrees past the right-hand
         /// point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a positive, finite number.
+        /// </exception>
         internal static Region BuildFormRoundRectRegion(float radius, Size size)
         {
-            GraphicsPath path = new GraphicsPath();
+            return BuildRegion(AddFormRoundRectOutline, radius, size);
+        }
+        /// <summary>
+        /// Traces the outline used by BuildFormRoundRectRegion.
+        /// </summary>
+        private static void AddFormRoundRectOutline(GraphicsPath path, float radius, Size size)
+        {
             path.StartFigure();
             float originX = 0f;
             float originY = 0f;
@@ -113,7 +147,32 @@
             path.AddLine(0, height - temp + 1, originX, temp);
 
             path.CloseAllFigures();
-            return new Region(path);
+        }
+        #endregion
+
+        #region Shared Construction
+        /// <summary>
+        /// Adds one closed outline to the given path.
+        /// </summary>
+        private delegate void OutlineTracer(GraphicsPath path, float radius, Size size);
+        /// <summary>
+        /// Checks the radius, traces the outline and converts it to a Region. The path is disposed
+        /// even when tracing or conversion fails. The size is not checked, because a control may
+        /// be very small or empty while it is being laid out.
+        /// </summary>
+        private static Region BuildRegion(OutlineTracer trace, float radius, Size size)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The corner radius must be a positive, finite number.");
+            }
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                trace(path, radius, size);
+                return new Region(path);
+            }
         }
         #endregion
     }
